Mixed MoPub format rotation can show an ad unit that was never loaded

`LoadMopub` and `ShowMopub` each decide independently whether the current turn is a video or an interstitial, using the stored ad count. Loading skips a new request while an earlier ad is still loaded or loading. So if a load happens without a matching show, the next show asks MoPub to display the other unit, one that was never requested. The ad is then lost and a misleading display event is logged. A show should always present whichever MoPub unit is actually loaded, while the video/interstitial rotation for new requests stays as it is today.

The MoPub flow has two halves that share one piece of state. `LoadMopub` increments `AD_COUNT`. If the count is 1 or a multiple of 3 it calls `LoadMopubVideo`, otherwise `LoadMopubInterstitial`. Both loaders look at the single `MoPubManager.INTERSTITIAL_AD_STATE`. If it is already LOADED or LOADING they do nothing except log. `ShowMopub` then repeats the same `AD_COUNT` test and calls `ShowMopubVideo` or `ShowMopubINTERSTITIAL`. Each of these checks only that the shared state is LOADED and then calls `MoPub.showInterstitialAd` with its own hard-coded unit, `MP_VIDEO` or `MP_AllInterstitial`.

The weakness is that the shared state says an ad is loaded, but not which unit it is. The show side assumes the unit from the count, not from what was actually requested. Load and show stay in step only if every `LoadMopub` is followed by exactly one `ShowMopub` that finds the ad loaded. The HUD calls both, but nothing enforces the pairing. A load whose show never runs, or a show that runs while the ad is still LOADING, leaves an ad held over into the next round. The count has moved on by then.

Take a concrete case. Say `AD_COUNT` is stored as 1. `LoadMopub` makes it 2, which is not 1 and not a multiple of 3, so `MP_AllInterstitial` is requested and the state becomes LOADING, then LOADED. Suppose no show happens for that round. The next `LoadMopub` makes the count 3, which takes the video branch. `LoadMopubVideo` sees LOADED and skips the request. `ShowMopub` also sees 3, goes to `ShowMopubVideo`, finds LOADED and calls `showInterstitialAd(MP_VIDEO)`. That unit was never requested, so nothing sensible is shown. The state is still set to SHOWN and `"AdDisplayed:Level"` is logged. The interstitial that really is loaded is then treated as spent. The reverse also happens: a video loaded at count 3 and left unshown is skipped over at count 4 by a show of `MP_AllInterstitial`.

With the change, the loaders remember the unit they actually asked MoPub for, in a private static field next to the other ad statics. The field is written in the same place where the state is set to LOADING, so it always describes the pending or loaded ad. When a loader skips because something is already in flight, the field keeps the earlier unit, and that is exactly what is loaded. The two show methods become one private method that calls `showInterstitialAd` with the remembered unit. In the example above, the call at count 3 now shows `MP_AllInterstitial`, the ad that is really loaded. The state moves to SHOWN, and the next `LoadMopub` at count 4 requests a fresh interstitial as before.

I considered a different fix: have `LoadMopub` throw away or replace the held ad when the rotation asks for the other format. That would waste an ad that is already loaded. It also cannot work with one shared state value, because a second request would clobber LOADING for the first. Another option is to make the show side skip when the format disagrees. That leaves the loaded ad stranded until some later count happens to match. Showing what was loaded keeps the rotation for new requests exactly as it is and never asks MoPub for something it does not hold.

`ShowMopub` keeps its `AD_COUNT > SKIP_AD_TILL` gate. It stops branching on the count and calls the single show method. The show method keeps the `PreferenceManager.AdsRemoved` early return and the same GA texts, `"AdDisplayed:Level"` and `"AdFailed:Level"` with `Constants.Selected_Level`. It also still logs "AD_LOG: Mopub video show" or "AD_LOG: Mopub full show". The choice between those two messages now follows the remembered unit instead of the count. The log line in `ShowMopub` now names the unit being shown rather than saying video or interstitial by count.

One edge case is the state reading LOADED while no unit has been remembered. That should not happen through this class, since the field is set whenever a request goes out. If it does, passing null to `showInterstitialAd` is not meaningful, so I treat it like "not ready": log and record the failure event instead of showing. I do not clear the field after showing. The state becomes SHOWN, so the next load is guaranteed to request again and overwrite it.

Nothing public changes. `LoadMopub`, `ShowMopub` and `AD_COUNT` keep their signatures and behaviour for the normal paired flow. The removed show methods were private. The new field is a private static. A test harness that snapshots and restores `AdManager` statics by reflection will probably just pick it up with the rest. The first-ever load at count 1 is still a video request, and the count arithmetic is untouched.

A test should pin down the unpaired case. It should call `LoadMopub` twice with the state forced to LOADED after the first call, then call `ShowMopub`. It should check that the unit handed to MoPub is the one requested by the first load, not the one implied by the final count. A second case should check that a normal load-then-show pair still shows the video at count 1 and 3 and the interstitial at count 2.

@@ -55,6 +55,9 @@
     public static BannerView bannerView;
     public static InterstitialAd interstitial;
 
+    // MoPub ad unit that was last requested; this is the one that is loading or loaded.
+    private static string mopubRequestedAdUnit = null;
+
 
     public static void RequestAdMobInterstitial()
     {
@@ -194,6 +197,7 @@
         {
             UnityEngine.Debug.Log("AD_LOG: Loading Interstitial. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
             MoPub.requestInterstitialAd(AdManager.MP_AllInterstitial, "");
+            mopubRequestedAdUnit = MP_AllInterstitial;
             MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADING;
         }
         else
@@ -212,6 +216,7 @@
         {
             UnityEngine.Debug.Log("AD_LOG: Loading Interstitial. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
             MoPub.requestInterstitialAd(MP_VIDEO, "");
+            mopubRequestedAdUnit = MP_VIDEO;
             MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.LOADING;
         }
         else
@@ -220,34 +225,17 @@
         }
     }
 
-    private static void ShowMopubINTERSTITIAL()
-    {
-        if (PreferenceManager.AdsRemoved)
-            return;
-
-        UnityEngine.Debug.Log("AD_LOG: Mopub full show");
-        if (MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED)
-        {
-            MoPub.showInterstitialAd(MP_AllInterstitial);
-            MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.SHOWN;
-            SingeltonBase<GAManager>.Instance.LogDesignEvent("AdDisplayed:Level" + Constants.Selected_Level);
-        }
-        else
-        {
-            UnityEngine.Debug.Log("AD_LOG: Ad is not ready. Ad State: " + MoPubManager.INTERSTITIAL_AD_STATE);
-            SingeltonBase<GAManager>.Instance.LogDesignEvent("AdFailed:Level" + Constants.Selected_Level);
-        }
-    }
-
-    private static void ShowMopubVideo()
-    {
-        if (PreferenceManager.AdsRemoved)
-            return;
-
-        UnityEngine.Debug.Log("AD_LOG: Mopub video show");
-        if (MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED)
-        {
-            MoPub.showInterstitialAd(MP_VIDEO);
+    // Shows whichever MoPub unit was actually requested, which may be from an
+    // earlier rotation turn if that ad was never shown.
+    private static void ShowMopubRequested()
+    {
+        if (PreferenceManager.AdsRemoved)
+            return;
+
+        UnityEngine.Debug.Log(mopubRequestedAdUnit == MP_VIDEO ? "AD_LOG: Mopub video show" : "AD_LOG: Mopub full show");
+        if (MoPubManager.INTERSTITIAL_AD_STATE == MoPubManager.INTERSTITIAL_STATES.LOADED && mopubRequestedAdUnit != null)
+        {
+            MoPub.showInterstitialAd(mopubRequestedAdUnit);
             MoPubManager.INTERSTITIAL_AD_STATE = MoPubManager.INTERSTITIAL_STATES.SHOWN;
             SingeltonBase<GAManager>.Instance.LogDesignEvent("AdDisplayed:Level" + Constants.Selected_Level);
         }
@@ -262,16 +250,8 @@
 	{
         if (AD_COUNT > SKIP_AD_TILL)
         {
-            if (AD_COUNT == 1 || AD_COUNT % 3 == 0)
-            {
-                UnityEngine.Debug.Log("AD_LOG: ADManager.ShowMopubVideo");
-                ShowMopubVideo();
-            }
-            else
-            {
-                UnityEngine.Debug.Log("AD_LOG: ADManager.ShowMopubInterstitial");
-                ShowMopubINTERSTITIAL();
-            }
+            UnityEngine.Debug.Log("AD_LOG: ADManager.ShowMopub -> " + mopubRequestedAdUnit);
+            ShowMopubRequested();
         }
 	}
 
